Scripts that drive the game through standard input can change state but cannot read it back. `send` calls methods and sets fields. `show` prints only the few things it knows how to describe, such as text, sprite alpha, toggles and audio. Any other field or property, such as a counter, a flag or a component's `enabled`, cannot be seen, so a script cannot check its own outcome.

Scripts need a command that prints the value of a named field, property or parameterless method on an object. They also need a command that reports a mismatch against an expected value.

Today `Play` splits each line into words and switches on the first one. `key`, `tap`, `click`, `pause`, `resume`, `send` and `load` all act on the game and then advance one frame, `key` two. `wait` runs time, and `show` prints a snapshot. Everything that reads state goes through `Show`, and through `Describe` for each component. `Describe` recognises about ten component types and prints one or two properties of each. It says nothing about any field or property outside that list. A script that sets a field with `send`, or presses a key that should change a score, has no way to look at the result except where it happens to surface as text on screen.

The reverse direction is already half built. `Send` walks the object and its components, the object first via `Prepend`. It finds a method by name and argument count, or else a public field, and writes to it. Reading is the missing half of that. The command language also already has a convention for failure: any exception inside the switch becomes a line starting with "? ", followed by the command and the message, with `InnerException` unwrapped. A checking command can reuse that convention rather than invent its own output.

I want two commands. "get PATH NAME" prints the path, the name and the value on one line. "expect PATH NAME VALUE..." reads the same value and throws when it differs from the rest of the line joined by single spaces. The existing catch then prints "? expect ...: it is X", and nothing is printed when the value matches. The script's output then shows only the failures, the same way it shows failing commands today. Neither command changes the game, so both `return` instead of falling through to `Host.Frame ()`, exactly as `show` and `wait` do. Reading a value must not cost a frame, or a script checking five values would move the game five frames.

For the lookup I look at fields first, then readable non-indexed properties, then methods with no parameters that return something. `Send` takes only public fields via `GetField (name)`. For reading I take non-public members too, with the same flags `Send` uses for methods, because much of a MonoBehaviour's state is private. I pick members with `FirstOrDefault` over `GetFields`, `GetProperties` and `GetMethods` rather than calling `GetProperty (name)`. `GetProperty (name)` throws an ambiguous match when a derived type hides a base property, and component types do that. The search order over targets is the same as in `Send`: the GameObject first, then its components in order.

Several components on one object often share a member name, such as `enabled` on every Behaviour. The first match would then silently win. So the name may be a dotted chain, and if its first segment equals the type name of the object or of one of its components, that target is chosen directly. "get HUD/Score EasyFontTextMesh.Text" is then unambiguous. The later segments walk into the value, so "AudioSource.clip.name" works too. When no segment names a type, the first member found on any target wins, as `Send` does for methods. A null in the middle of the chain, or a member that does not exist, ends in "no NAME there". That is the message `Send` already uses.

To share the target walk I pull `go.GetComponents<Component> ().Prepend<object> (go)` into a small `Targets` helper. I also name the long binding flag expression once as a constant. `Send` then uses both, and its behaviour does not change, because the helper yields the same sequence and the constant holds the same flags. The helper returns `IEnumerable<object>`, which needs `System.Collections.Generic`; the file imports only the non-generic namespace today, so that import comes with the change.

The value then has to become one line of text that a script can also write, because `expect` compares strings. Comparing by converting the expected words into the member's type, as `Argument` does, sounds tempting. But it breaks down for components, collections and anything without a parser, and two floats that print the same could still differ. So I format the actual value once and compare strings. The rules are: null prints as "null", the word `Argument` already treats as null. Strings print as they are. Booleans print lowercase, as scripts already write them for `send`. Floats and doubles print with two decimals in the invariant culture, matching the "F2" that `Show` uses for time, alpha and progress, and the invariant parsing of `Number`. A GameObject prints as its path through `PathOf`. A component prints as its type name. Anything enumerable prints as a bracketed, comma-joined list, the way `Show` prints the audio `played` list. Everything else goes through `Convert.ToString` with the invariant culture.

The order of these checks matters. A string is enumerable, so it must come before the collection rule. Transform is enumerable as well, but it is a Component, so the component rule must come before it too. Otherwise "get Player transform" would list every child.

Take an example. Suppose a script holds the line "get HUD/Score enabled". The switch has no such case, so it prints "? get HUD/Score enabled: unknown command", and the only recourse is `show`. That prints nothing for `enabled` unless the component is a renderer or collider. Under the new command the same line prints "HUD/Score enabled true" if the first target carrying `enabled` has it on. It prints "HUD/Score EasyFontTextMesh.Size 1.50"-style output for a float reached by type name.

A second example is "expect HUD/Score EasyFontTextMesh.Text 12 points". When the text is "12 points", nothing is printed and no frame passes. When the text is "11 points", the output is "? expect HUD/Score EasyFontTextMesh.Text 12 points: it is 11 points".

There are edge cases. The line splitter drops empty entries, so runs of spaces in the expected value collapse to one. A text containing double spaces can therefore never match. I accept that as a limit of the one-line format. An `expect` with no value compares against the empty string, which is the right check for an empty text. A missing name throws an index error that the existing catch reports, as for any other short command. If `Host.Find` returns null, `Targets` fails when it calls `GetComponents`, just as `Send` does today.

Reading a property or calling a method can itself throw. Those exceptions arrive wrapped in a TargetInvocationException, and the catch in `Play` already unwraps `InnerException`, so the script sees the real message. Static members are found too, because the flags include `Static`, and `GetValue` ignores the target for them.

Nothing that runs today changes. Every existing command keeps its text, its frame and its errors, and `Play` keeps its signature, so the test harness that feeds lines to `Program.Play` still works as before. The command comment above `Play` has to list the two new forms. The comment on `Send` still holds, since it still calls methods and sets fields.

A test should pin down the formatting rules, because `expect` depends on them. It should check a bool prints lowercase, a float prints with two decimals regardless of culture, and a null prints "null". It should check that a type-name prefix picks that component over an earlier one with the same member. It should check that a matching `expect` prints nothing while a mismatch prints the "it is" line. It should also check that neither command advances time.

@@ -2,6 +2,7 @@
 // server stand-in on 127.0.0.1, then plays each line of standard input into the frames, one after the other.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,8 @@
 			Play (line);
 	}
 
-	// key NAME, tap PATH, click X Y, wait SECONDS, pause, resume, send PATH NAME [ARG...], load SCENE, show.
+	// key NAME, tap PATH, click X Y, wait SECONDS, pause, resume, send PATH NAME [ARG...], load SCENE, show,
+	// get PATH NAME, expect PATH NAME [VALUE...]. get and expect read without running a frame.
 	public static void Play (string line)
 	{
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +50,14 @@
 			case "send":
 				Send (Host.Find (w [1]), w [2], w.Skip (3).ToArray ());
 				break;
+			case "get":
+				Console.WriteLine (w [1] + " " + w [2] + " " + Format (Get (Host.Find (w [1]), w [2])));
+				return;
+			case "expect":
+				string actual = Format (Get (Host.Find (w [1]), w [2]));
+				if (actual != string.Join (" ", w.Skip (3)))
+					throw new ArgumentException ("it is " + actual);
+				return;
 			case "load":
 				Application.LoadLevel (w [1]);
 				break;
@@ -68,13 +78,21 @@
 		return float.Parse (s, CultureInfo.InvariantCulture);
 	}
 
+	const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// The object itself, then its components in order.
+	static IEnumerable<object> Targets (GameObject go)
+	{
+		return go.GetComponents<Component> ().Prepend<object> (go);
+	}
+
 	// Calls the method NAME of the object or of one of its components, or sets its public field NAME:
 	// what code or settings outside these scripts would do. An argument that is a path stands for that object,
 	// or for its last component of the parameter's type.
 	static void Send (GameObject go, string name, string[] args)
 	{
-		foreach (object target in go.GetComponents<Component> ().Prepend<object> (go)) {
-			MethodInfo m = target.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+		foreach (object target in Targets (go)) {
+			MethodInfo m = target.GetType ().GetMethods (All)
 				.FirstOrDefault (method => method.Name == name && method.GetParameters ().Length == args.Length);
 			FieldInfo f = target.GetType ().GetField (name);
 			if (m != null) {
@@ -102,6 +120,55 @@
 		return type.IsEnum ? Enum.Parse (type, s) : Convert.ChangeType (s, type, CultureInfo.InvariantCulture);
 	}
 
+	// Reads NAME, a field, property or parameterless method, of the object or of the first of its components that has it.
+	// NAME may be a chain like AudioSource.clip.name: a first part that is the type of the object or of one of
+	// its components picks that one, and each further part reads on from the value before it.
+	static object Get (GameObject go, string name)
+	{
+		string[] names = name.Split ('.');
+		object value = Targets (go).FirstOrDefault (component => component.GetType ().Name == names [0]);
+		int i = value == null ? 0 : 1;
+		if (i == 0) {
+			foreach (object target in Targets (go))
+				if (Read (target, names [0], out value)) {
+					i = 1;
+					break;
+				}
+			if (i == 0)
+				throw new ArgumentException ("no " + names [0] + " there");
+		}
+		for (; i < names.Length; i++)
+			if (!Read (value, names [i], out value))
+				throw new ArgumentException ("no " + names [i] + " there");
+		return value;
+	}
+
+	static bool Read (object target, string name, out object value)
+	{
+		value = null;
+		if (target == null)
+			return false;
+		Type type = target.GetType ();
+		FieldInfo f = type.GetFields (All).FirstOrDefault (field => field.Name == name);
+		if (f != null) {
+			value = f.GetValue (target);
+			return true;
+		}
+		PropertyInfo p = type.GetProperties (All)
+			.FirstOrDefault (property => property.Name == name && property.CanRead && property.GetIndexParameters ().Length == 0);
+		if (p != null) {
+			value = p.GetValue (target, null);
+			return true;
+		}
+		MethodInfo m = type.GetMethods (All)
+			.FirstOrDefault (method => method.Name == name && method.GetParameters ().Length == 0 && method.ReturnType != typeof(void));
+		if (m != null) {
+			value = m.Invoke (target, null);
+			return true;
+		}
+		return false;
+	}
+
 	// The active objects by path with what a player would see or hear, then the OnGUI buttons drawn.
 	static void Show ()
 	{
@@ -117,6 +184,27 @@
 	static string PathOf (Transform t)
 	{
 		return t.parent == null ? t.name : PathOf (t.parent) + "/" + t.name;
+	}
+
+	// A value as get prints it and expect compares it, on one line: objects by path, components by type,
+	// numbers with two decimals and collections in brackets.
+	static string Format (object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is string)
+			return (string)value;
+		if (value is bool)
+			return (bool)value ? "true" : "false";
+		if (value is float || value is double)
+			return Convert.ToDouble (value).ToString ("F2", CultureInfo.InvariantCulture);
+		if (value is GameObject)
+			return PathOf (((GameObject)value).transform);
+		if (value is Component)
+			return value.GetType ().Name;
+		if (value is IEnumerable)
+			return "[" + string.Join (",", ((IEnumerable)value).Cast<object> ().Select (Format)) + "]";
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
 
 	static string Describe (Component c)
